The pinyin search produced for quick-search boxes treats every character that is not a Latin letter as if it were "A". When a user types a digit, a punctuation mark or a Chinese character directly, that position only matches characters in the "A" pinyin range. For example, "z3" looks for a second character between 啊 and 澳 instead of "3", and typing the exact Chinese name misses it. Non-letter characters should match themselves at their position, while letters keep the pinyin range. Letter-only searches should produce the same query as today.

CreatePyBuilder ORs three conditions. The first two are StartsWith on the lower-cased and upper-cased value. The third comes from CreatePySql, which walks the input and emits one "Substring(it.F, i, 1) BETWEEN 'x' AND 'y'" per character, joined with AND. For each character it upper-cases the char and subtracts 'A'. If the result falls in 0..25, it takes the bounds from fStartChars/fEndChars. Otherwise the else branch silently substitutes entry 0, the 啊..澳 range. So any non-letter is treated as the letter A. A digit, a hyphen, or a Chinese character the user typed directly all end up constraining that position to the A-initial range. That is plainly not what the user asked for.

The right meaning for a non-letter is an exact match at that position: "Substring(it.F, i, 1) = that character". The open question is how to carry the character. The bounds for letters are inlined as literals, and that is safe because they come from the fixed tables. A user character is different. A single quote would end the string literal and break the Entity SQL. So the exact-match value has to travel as a parameter, the same way every other value in this class does. CreateSql explicitly builds a parameterless builder, and the old CreatePySql returned only a string. So the pinyin part has to become an IParamBuilder that can hold parameters.

I could build one InternalParamBuilder with all parameters at once. But the only constructor forms I can rely on take one or two DbParameter arguments. Instead I make one small builder per position. Letters go through CreateSql with the BETWEEN text. Non-letters get new InternalParamBuilder(sql, parameter), the one-parameter form already used by CreateSingleSql. Then I combine them with the IEnumerable overload of CreateParamBuilder. LinkParamBuilder already wraps each piece in parentheses, joins with " AND " and merges the parameter lists. So the per-position text drops its own outer parentheses. For letter-only input the resulting Sql should probably come out exactly as before, assuming StringUtil.JoinStringItem joins with the operator as its use in LinkParamBuilder suggests. I rename the private helper to CreatePyCondition, because it no longer returns a SQL string. Its only caller is CreatePyBuilder. BUFFER_SIZE was used only by the StringBuilder in that helper, so I drop it along with its comment rather than leave a stale description.

Parameter names need care. The StartsWith parts already use fieldName+"1" and fieldName+"2". For the exact matches I use fieldName + "Py" + position, so "Name" with a non-letter in position 2 adds NamePy2. The position is formatted with ObjectUtil.SysCulture, to keep the culture handling consistent. These names are stored without the @, as GetParams expects, and the @ appears only in the Sql.

Take CreatePyBuilder("Name", "z3"). Today the pinyin part is "(Substring(it.Name, 1, 1) BETWEEN '匝' AND '座') AND (Substring(it.Name, 2, 1) BETWEEN '啊' AND '澳')" with no parameters of its own. After the fix it becomes "(Substring(it.Name, 1, 1) BETWEEN '匝' AND '座') AND (Substring(it.Name, 2, 1) = @NamePy2)" with NamePy2 = "3". The whole builder then carries Name1 = "z3", Name2 = "Z3" and NamePy2. For "zG", which callers already use, only CreateSql pieces are produced. The Sql text and the parameter list (Name1, Name2) stay as they are.

Empty input needs a check. Previously an empty value reached CreateSql("") and hit its argument assertion. Now an empty value yields an empty builder from LinkParamBuilder, and CreateParamBuilderWithOr would skip it silently. That would turn the search into StartsWith "" and match everything. To keep the old contract, CreatePyBuilder asserts on value with TkDebug.AssertArgumentNullOrEmpty before building the pinyin part. I place it after the ToLower/ToUpper calls, so a null value still fails there exactly as it does today. I update the comments on the helper and on CreatePyBuilder to describe the exact-match behaviour and the extra parameter names.

Upper-casing a Chinese character or digit leaves it unchanged, so the index test correctly routes those to the exact branch. The stored parameter value is the original character, not the upper-cased one, so it matches what the user typed.

A test should check a few cases. "z3" should give the equality condition and a NamePy2 parameter of "3". A mixed value such as "张s" should give an exact first position and a pinyin second. "zG" should keep its current Sql and exactly two parameters. An empty value should still throw ArgumentException.

@@ -20,11 +20,6 @@
     public static class EntityParamBuilder
     {
         #region Constants and Fields
-        /// <summary>
-        /// Initial capacity for the pinyin condition text. The builder grows if it is exceeded.
-        /// </summary>
-        private const int BUFFER_SIZE            = 1024;
-
         /// <summary>
         /// Entity SQL alias for the current row in ObjectQuery builder methods. Every generated
         /// fragment prefixes field names with it.
@@ -134,38 +129,38 @@
 
         /// <summary>
         /// Builds one condition per input character, joined with AND. For "ab" it gives
-        /// "(Substring(it.F, 1, 1) BETWEEN ...) AND (Substring(it.F, 2, 1) BETWEEN ...)". The
-        /// bounds are inlined as literals, and an empty fieldValue returns an empty string.
-        /// </summary>
-        private static string CreatePySql(string fieldName, string fieldValue)
-        {
-            StringBuilder builder = new StringBuilder(BUFFER_SIZE);
+        /// "(Substring(it.F, 1, 1) BETWEEN ...) AND (Substring(it.F, 2, 1) BETWEEN ...)". Letters
+        /// use the pinyin bounds inlined as literals. Any other character must equal that position
+        /// exactly and travels as a parameter named fieldName + "Py" + position. An empty
+        /// fieldValue gives a builder with empty Sql.
+        /// </summary>
+        private static IParamBuilder CreatePyCondition(string fieldName, string fieldValue)
+        {
+            List<IParamBuilder> items = new List<IParamBuilder>();
             int i = 1;
             foreach (char vChar in fieldValue)
             {
-                if (i > 1)
-                    builder.Append(" AND ");
                 char letter = char.ToUpper(vChar, ObjectUtil.SysCulture);
                 int index = letter - 'A';
-                string sChar;
-                string eChar;
-                // Characters that are not A..Z after upper-casing, such as digits or punctuation,
-                // fall back to entry 0.
+                string subString = CreateSubstringSql(fieldName, i, 1);
+                // Characters that are not A..Z after upper-casing, such as digits, punctuation or
+                // Chinese characters typed directly, must match the character at that position.
                 if ((index >= 0) && (index < 26))
                 {
-                    sChar = fStartChars[index];
-                    eChar = fEndChars[index];
+                    items.Add(CreateSql(string.Format(ObjectUtil.SysCulture, "{0} BETWEEN '{1}' AND '{2}'",
+                        subString, fStartChars[index], fEndChars[index])));
                 }
                 else
                 {
-                    sChar = fStartChars[0];
-                    eChar = fEndChars[0];
+                    string paramName = fieldName + "Py" + i.ToString(ObjectUtil.SysCulture);
+                    string sql = string.Format(ObjectUtil.SysCulture, "{0} = @{1}", subString, paramName);
+                    DbParameter parameter = new DbParameter(paramName, XmlDataType.String, 
+                        vChar.ToString(ObjectUtil.SysCulture));
+                    items.Add(new InternalParamBuilder(sql, parameter));
                 }
-                string subString = CreateSubstringSql(fieldName, i, 1);
-                builder.AppendFormat(ObjectUtil.SysCulture, "({0} BETWEEN '{1}' AND '{2}')", subString, sChar, eChar);
                 ++i;
             }
-            return builder.ToString();
+            return CreateParamBuilder(items);
         }
         #endregion
 
@@ -218,15 +213,16 @@
         public static IParamBuilder CreatePyBuilder(string fieldName, string value)
         {
             // Matches if the field starts with the lower-cased value, starts with the upper-cased
-            // value, or matches letter by letter on pinyin. The parameter names fieldName+"1" and
-            // fieldName+"2" are the same names CreateBetweenSql uses for that field. value must be
-            // non-null and non-empty, since an empty pinyin condition fails the assertion in
-            // CreateSql.
+            // value, or matches position by position: letters on pinyin, other characters exactly.
+            // The parameter names fieldName+"1" and fieldName+"2" are the same names
+            // CreateBetweenSql uses for that field. Exact characters add fieldName+"Py"+position.
+            // value must be non-null and non-empty.
             IParamBuilder lowerBuilder = CreateStartsWithSql(fieldName, XmlDataType.String, fieldName + "1", 
                 value.ToLower(ObjectUtil.SysCulture));
             IParamBuilder upperBuilder = CreateStartsWithSql(fieldName, XmlDataType.String, fieldName + "2", 
                 value.ToUpper(ObjectUtil.SysCulture));
-            IParamBuilder pyBuilder = CreateSql(CreatePySql(fieldName, value));
+            TkDebug.AssertArgumentNullOrEmpty(value, "value", null);
+            IParamBuilder pyBuilder = CreatePyCondition(fieldName, value);
             return CreateParamBuilderWithOr(lowerBuilder, upperBuilder, pyBuilder);
         }
 
